Picking or comparing parts of a connection string by keyword only works when the string happens to use the exact keyword asked for. Asking for "data source" on a string that says "Server=a" gives nothing, and two strings naming different servers compare as equal on that keyword. The named properties already understand these alternative spellings, so the results contradict each other, and the data source dialog can show an incomplete SQL connection string. Filtering and keyword comparison should recognise known synonyms in either direction. Output keeps the requested spelling, exact matches behave as today, and no value is newly written twice.

The class resolves keyword synonyms in one half of its surface and ignores them in the other. The header comment says that the named properties map a canonical keyword such as "data source" to the spelling present, for example "server", before reading the value. The methods that take a list of keywords do not do this. ToStringUsing reads this[keyword] directly, CompareUsing compares this[keyword] with conn[keyword], and the comment on FilterUsing states outright that filtering "Server=x" on "data source" yields an empty builder.

For ToStringUsing the consequence is silent loss. With the string "Server=a" and a filter holding only "data source", the indexer finds nothing stored under that name, propertyValue is null, the loop continues and the result is an empty string. Nothing tells the caller that the server was there under another name. FilterUsing parses that result into a new instance, so it inherits the same loss.

This matters because of how the method is used. The data source dialog builds an instance from the connection string and fills its SQL connection text from ToStringUsing, passing the builder's own SqlDbKeywords. A string written with synonyms is perfectly ordinary, and the user of that dialog probably sees part of it missing, or an empty box, with no explanation.

CompareUsing is wrong in both directions. Comparing "Server=a" with "Data Source=a" on "data source" gives null against "a", so it returns false for the same server. Comparing "Server=a" with "Server=b" on "data source" gives null against null, and since a keyword missing on both sides counts as equal, it returns true for two different servers. The second case is the worse one, because a false match looks like a confident answer.

The simplest idea is to call Translate inside the indexer. I decide against it, because the indexer is also the way to write an exact key, and the named properties already pass it a translated name. Changing it would alter every reader and writer at once. The need belongs only to the methods that take a keyword list, so the resolution goes into a separate lookup that they share.

Calling Translate from the two methods is not enough either. Translate goes from a canonical keyword to the recorded synonym, and only in that direction. If the list says "server" and the string says "Data Source=a", Translate("server") finds no record and returns "server" again. So I first reduce the requested keyword to its canonical form through Synonym, which returns null for a keyword that is not a synonym, and then ask Translate for the spelling on record. A small Canonical helper next to Synonym covers that first step.

The lookup, FindSpelling, tries three things in order. An exact match comes first, so a keyword that is found today is still found in the same entry with the same value. Next comes the synonym recorded at parse time, and last the canonical keyword itself. That last step is needed because removing a keyword leaves its recorded synonym behind, so the record can point at an entry that is gone while the canonical keyword has since been set. If none of them is stored, the result is null and the keyword is treated as missing.

With that, "Server=a" filtered on "data source" resolves to the stored "server" entry and gives "data source=a". In the opposite direction, "Data Source=a" filtered on "server" gives "server=a". I keep the spelling of the filter in the output because ToStringUsing already promises the filter's order and spelling, and a caller who passes canonical names most likely wants canonical names back. FilterUsing then yields an instance with "data source" holding "x" for its own documented example.

Recognising synonyms brings a new danger, which is writing one value twice. A filter may list a canonical keyword and one of its synonyms together. For "Jet OLEDB:Database Password=x" and a filter of "password" followed by "jet oledb:database password", a naive lookup writes the value under both names, where today only the exact one appears. So when a keyword matches only through another spelling, and that spelling is itself in the filter, I leave the value to the exact entry. The output for this input stays "jet oledb:database password=x".

The other form of duplication is a filter with two names that are both absent from the string. "Data Source=a" filtered on "server" and "address" would produce "server=a;address=a", and "data source" is not in the filter to settle it. FilterUsing would then feed two synonyms of one canonical keyword to the constructor, which probably refuses them. A small StringDictionary of stored entries already written under another name solves this: the first listed name takes the value and the result is "server=a". The dictionary ignores letter case, which suits keywords.

That bookkeeping applies only to matches made through another spelling. An exact match skips both checks and is written just as it is now, even if a filter repeats the same keyword. The strings that ToStringUsing returns therefore change only by gaining pairs that were dropped before. Values set to null are still left out, since the existing null check on propertyValue stays after the lookup.

CompareUsing needs none of that, because it writes nothing. Each side resolves the keyword on its own and the two values go to StringEqual as before. "Server=a" against "Data Source=a" on "data source" becomes "a" against "a" and returns true, while "Server=a" against "Server=b" becomes "a" against "b" and returns false. A keyword missing on both sides under every spelling still counts as equal, and a null or empty list still falls back to Equals.

There are effects a caller can notice. A password given under a synonym now satisfies a request for "password", just as the header describes for the named properties, and the dialog's text can contain pairs it lacked. One limit remains by design: a synonym written later through the indexer is probably not recorded the way a parsed one is, so it is found by its exact name only. That matches how Translate treats it, and I do not want the lookup to know more than the properties do.

Tests should pin both directions of the filter, "Server=a" on "data source" and "Data Source=a" on "server", along with the two CompareUsing cases that give the wrong answer today. They should also fix the two duplicate cases, the Jet password with both names listed and "server" with "address" on a "Data Source" string, and pass the latter through FilterUsing to show that it parses. A final case with only exact keywords should show output identical to the present one. The comments on the header, CompareUsing, FilterUsing and ToStringUsing all describe the old matching or leave it open, so they change along with the code.

@@ -3,10 +3,11 @@
  * and stores them in a StringDictionary, whose keys are case-insensitive. The constructor also
  * records which spelling the string used for each keyword that is a known synonym. The named
  * properties then map a canonical keyword such as "data source" to the spelling present (for
- * example "server") before reading the value. Comparison methods and HasLoginInformation work
- * through these properties, while ToString and ToStringUsing rebuild strings from the stored
- * pairs. A parsed instance can be edited through the indexer and properties, filtered into a new
- * instance, or cloned with independent tables.
+ * example "server") before reading the value. Equivalent and HasLoginInformation work through
+ * these properties. CompareUsing, FilterUsing and ToStringUsing take a list of keywords and find
+ * each one under whichever known spelling the string used, while ToString writes the stored pairs
+ * as they are. A parsed instance can be edited through the indexer and properties, filtered into
+ * a new instance, or cloned with independent tables.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,17 @@
         }
 
         /// <summary>
+        /// Returns "data source" for "server"; a keyword that is not a synonym comes back trimmed
+        /// but otherwise unchanged.
+        /// </summary>
+        private static string Canonical(string keyword)
+        {
+            string trimmedKeyword = keyword.Trim();
+            string canonical = Synonym(trimmedKeyword);
+            return (canonical == null) ? trimmedKeyword : canonical;
+        }
+
+        /// <summary>
         /// "jet oledb:database password" maps to "password", so when that keyword is present,
         /// Password reads its value.
         /// </summary>
@@ -159,8 +171,9 @@
         public bool CompareUsing(ConnectionStringBuilder2 conn, string[] keywordsToCompare)
         {
             // With no keywords, comparison falls back to Equals, which this class does not
-            // override. Each listed keyword is looked up with no synonym translation, and a
-            // keyword missing on both sides counts as equal.
+            // override. Each side looks a listed keyword up under the spelling it uses itself, so
+            // "Server=a" and "Data Source=a" are equal on "data source". A keyword missing on both
+            // sides under every spelling counts as equal.
             if ((keywordsToCompare == null) || (keywordsToCompare.Length == 0))
             {
                 return this.Equals(conn);
@@ -169,7 +182,7 @@
             {
                 foreach (string keyword in keywordsToCompare)
                 {
-                    if (!StringEqual(this[keyword], conn[keyword]))
+                    if (!StringEqual(ValueOf(keyword), conn.ValueOf(keyword)))
                         return false;
                 }
             }
@@ -258,8 +271,9 @@
         }
 
         /// <summary>
-        /// Keywords are matched with no synonym translation, so filtering "Server=x" on "data
-        /// source" yields an empty builder.
+        /// Keywords are matched as in ToStringUsing, so filtering "Server=x" on "data source"
+        /// yields a builder that stores "x" under "data source". The new builder knows only the
+        /// filter's spelling, not the one used here.
         /// </summary>
         public ConnectionStringBuilder2 FilterUsing(string[] filter)
         {
@@ -379,14 +393,36 @@
 
         /// <summary>
         /// Pairs follow the filter's order and spelling, and keywords with no value are left out.
+        /// A keyword also matches a value stored under another known spelling, so "Server=a"
+        /// filtered on "data source" gives "data source=a". Such a value is written only once.
         /// </summary>
         public string ToStringUsing(string[] filter)
         {
             string result = "";
+            // Stored keywords that were already written under another spelling.
+            StringDictionary written = new StringDictionary();
 
             foreach (string keyword in filter)
             {
-                string propertyValue = this[keyword];
+                string spelling = FindSpelling(keyword);
+                if (spelling == null)
+                {
+                    continue;
+                }
+
+                if (!propertyTable.ContainsKey(keyword.Trim()))
+                {
+                    // Matched through a synonym. If the filter also lists the stored spelling, as
+                    // with "password" and "jet oledb:database password", the value belongs there.
+                    if (IsListed(spelling, filter) || written.ContainsKey(spelling))
+                    {
+                        continue;
+                    }
+
+                    written.Add(spelling, keyword);
+                }
+
+                string propertyValue = this[spelling];
                 if (propertyValue == null)
                 {
                     continue;
@@ -412,6 +448,53 @@
             string trimmedKeyword = keyword.Trim();
             string office = translationTable[trimmedKeyword];
             return (office == null) ? trimmedKeyword : office;
+        }
+
+        /// <summary>
+        /// Finds the stored keyword that the given canonical keyword or synonym stands for. An
+        /// exact match wins, then the synonym recorded by the constructor, then the canonical
+        /// keyword. Returns null when none of them is stored.
+        /// </summary>
+        private string FindSpelling(string keyword)
+        {
+            string trimmedKeyword = keyword.Trim();
+            if (propertyTable.ContainsKey(trimmedKeyword))
+            {
+                return trimmedKeyword;
+            }
+
+            string canonical = Canonical(trimmedKeyword);
+            string recorded = Translate(canonical);
+            if (propertyTable.ContainsKey(recorded))
+            {
+                return recorded;
+            }
+
+            // Remove leaves the recorded synonym behind, so the canonical keyword is tried too.
+            return propertyTable.ContainsKey(canonical) ? canonical : null;
+        }
+
+        /// <summary>
+        /// Reads a keyword under any known spelling; null when it is not stored.
+        /// </summary>
+        private string ValueOf(string keyword)
+        {
+            string spelling = FindSpelling(keyword);
+            return (spelling == null) ? null : this[spelling];
+        }
+
+        /// <summary>
+        /// Compares the spelling itself, ignoring letter case and outer spaces, not synonyms.
+        /// </summary>
+        private static bool IsListed(string spelling, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(keyword.Trim(), spelling, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public string Catalog
